The password conversions and the form input handling for password settings are wordier than they need to be: objects are filled field by field, one field is named over and over, and a value already recognised as text is cast again. Make each step read directly, with identical results for callers and stored settings.

The conversion from string creates an empty OzPassword in a local called p, sets two fields on separate statements and returns it. The conversion back checks _passwordDecrypted for null, assigns it in a branch and then names it again to return it. In SetObjectValue the test on setValue already binds a string called text, yet that variable is used only for its length, and the assignment casts setValue to string a second time. None of this is wrong, but a reader has to check that the pieces agree.

I want each value stated once. An object initializer fits the first conversion, because both fields depend only on the argument. The second is exactly what the null-coalescing assignment expresses: fill the field if it is null and give back its value. For the form input, moving the whole test into the if lets text be used where it is known to be a non-empty string. I could keep modified as the condition and only replace the cast, but the compiler does not accept text as assigned when the branch depends on a separate bool, so the pattern has to sit in the if itself.

Some details must hold. The decrypted field is still set before Encrypt3DES is called, a null password still becomes empty text in both fields, and decryption still happens only when the plain text is null. In SetObjectValue, modified has to become true before SetPropertyValue runs, as it does now, in case that call throws. The signatures stay, so the cast that fills DevicePassword in the station manager compiles and behaves as before.

With setValue "abc", the present lines set modified to true and store an OzPassword made from "abc"; the new lines do the same. With "" or null, both leave modified false, store nothing and return true. A test should pin those three inputs, plus a round trip of "abc" and of a null string, which gives "abc" and "" either way.

@@ -17,19 +17,19 @@
 
     public static implicit operator OzPassword(string password)
     {
-        var p = new OzPassword();
-        p._passwordDecrypted = password ?? "";
-        p._passwordEncrypted = string.IsNullOrEmpty(password) ? "" : OzFeatureEncryption.Encrypt3DES(password);
-        return p;
+        return new OzPassword
+        {
+            _passwordDecrypted = password ?? "",
+            _passwordEncrypted = string.IsNullOrEmpty(password) ? "" : OzFeatureEncryption.Encrypt3DES(password)
+        };
     }
 
     public static explicit operator string(OzPassword password)
     {
         if (password == null)
             return "";
-        if (password._passwordDecrypted == null)
-            password._passwordDecrypted = string.IsNullOrEmpty(password._passwordEncrypted) ? "" : OzFeatureEncryption.Decrypt3DES(password._passwordEncrypted);
-        return password._passwordDecrypted;
+        return password._passwordDecrypted ??=
+            string.IsNullOrEmpty(password._passwordEncrypted) ? "" : OzFeatureEncryption.Decrypt3DES(password._passwordEncrypted);
     }
 
     public override string ToString()
@@ -63,9 +63,12 @@
     public bool SetObjectValue(OzPropertyTreeItem pti, object currentValue, object setValue, Dictionary<string, string> propandvalues, out bool modified, out string errorMessage)
     {
         errorMessage = "";
-        modified = setValue is string text && text.Length > 0;
-        if (modified)
-            pti.SetPropertyValue(pti.ParentObject, (OzPassword)(string)setValue);
+        modified = false;
+        if (setValue is string { Length: > 0 } text)
+        {
+            modified = true;
+            pti.SetPropertyValue(pti.ParentObject, (OzPassword)text);
+        }
         return true;
     }
 }
